Publishing a staged item to its provider says nothing when the staged meta fields and the provider's meta keys differ. Values can go unpublished, or fields be written with nothing staged for them. Warn in the application trace, naming item, provider and fields; what gets published stays the same.

Publish(IContent) copies the MIME type and content, then walks the provider's MetaKeys and calls SetMetaData for each. The provider's keys alone drive that loop, so a mismatch goes unnoticed in both directions. A staged field whose key the provider does not define is never visited, and its value stays behind. A key the provider defines but the staged state lacks is still written, with whatever GetMetaData gives for an unknown key, probably null, which would wipe a value already on the item. Both cases probably arise when meta keys are reconfigured after a version was saved. Callers publish into the staged ContentObject or into an item fetched or created by the provider, so an existing item can be affected.

I want the mismatch reported, not changed. Throwing would block publishing of old versions that goes through today, and skipping unstaged keys would alter the published result. Trace.TraceWarning from System.Diagnostics fits: it needs only one import and leaves the destination to the trace listeners. I report once per kind of mismatch after the loop, because one line per field would be noisy and a warning before the writes would claim something that has not happened yet.

The bookkeeping is a list of the staged keys from which each provider key is removed as it is written. A key that cannot be removed was never staged; whatever remains at the end was never written. Suppose the staged keys are Title and Author and the provider defines Title and Category. Today Title and Category are set and Author vanishes silently. Afterwards the same two calls happen in the same order, followed by one warning naming Author and one naming Category. With Title and Author on both sides, nothing is traced.

A field staged with a null value still counts as staged, since the check looks at keys and not values; that avoids false warnings for empty fields. If SetMetaData throws, the exception travels on as before and no warning is written. A test should attach a listener and pin down the matching case, each mismatch alone, and the unchanged sequence of SetMetaData calls.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Telerik.Versioning;
 
 namespace Telerik.Cms.Engine
@@ -138,8 +139,21 @@
 		{
 			cnt.MimeType = mimeType;
 			cnt.Content = content;
+			// staged keys still to be written; what is left after the loop is unknown to the provider
+			List<string> unpublished = new List<string>(metaData.Keys);
+			List<string> notStaged = new List<string>();
 			foreach (string key in ContentManager.Providers[providerName].MetaKeys.Keys)
+			{
 				cnt.SetMetaData(key, GetMetaData(key));
+				if (!unpublished.Remove(key))
+					notStaged.Add(key);
+			}
+			if (unpublished.Count > 0)
+				Trace.TraceWarning("Content {0}, provider '{1}': staged meta fields not defined by the provider were not published: {2}",
+					id, providerName, string.Join(", ", unpublished.ToArray()));
+			if (notStaged.Count > 0)
+				Trace.TraceWarning("Content {0}, provider '{1}': meta fields were published with no staged value: {2}",
+					id, providerName, string.Join(", ", notStaged.ToArray()));
 		}
 	}
 }
